Six public methods adjust the Blog counters when essays, articles and feedback are added or removed: InsertEssay, DeleteEssay, InsertArticle, DeleteArticle, InsertFeedBack and DeleteFeedBack. Each is a copy of the same ten lines. Only the column name and the + or − differ. Any fix to how a counter is updated would have to be made six times, and one copy could easily be missed.

The update should exist in one place. The public methods must keep their signatures, send exactly the same SQL and return the same counts. Nothing changes for the other DAOs that call them.

The counter methods in BlogDAO share one shape. Each declares Count, opens the inherited Connection, and builds a string of the form "update Blog set X = X op n where BlogID = " + BlogID. It then runs that string with ExecuteNonQuery, closes the connection and returns the affected row count. InsertEssay, InsertArticle and InsertFeedBack always use "+ 1". DeleteEssay, DeleteArticle and DeleteFeedBack use "- " + num. Only the column name, the operator and the amount vary. A comment in InsertEssay already admits the repetition: it says the other Insert and Delete counter methods follow the same pattern.

The duplication matters because these methods sit on the write path of several other DAOs. ArticleDAO calls InsertArticle. CategoryDAO calls DeleteArticle and DeleteEssay with a count of removed rows. EssayDAO calls InsertEssay and DeleteFeedBack, and FeedBackDAO calls InsertFeedBack. Any later change to how a counter row is touched would have to be repeated in six bodies. That includes error handling around Open and Close, or a different way of building the statement.

I plan one private helper that takes the column name, the operator as a char, the amount and the BlogID. It builds "update Blog set " + column + " = " + column + " " + op + " " + num + " where BlogID = " + BlogID. Each public method becomes a single call: InsertEssay passes "essayCount", '+', 1, and DeleteFeedBack passes "feedBackCount", '-', num. The column strings keep the exact spelling the old statements used, "essayCount", "articleCount" and "feedBackCount", so the text sent to the server is character for character the same.

Here is a worked example. InsertArticle(7) currently sends "update Blog set articleCount = articleCount + 1 where BlogID = 7". It returns 1 when blog 7 exists and 0 otherwise. Through the helper, the concatenation gives "articleCount", " = ", "articleCount", " ", '+', " ", 1, " where BlogID = ", 7, which is the same string. DeleteFeedBack(7, 4) sends "update Blog set feedBackCount = feedBackCount - 4 where BlogID = 7" today and will send the same afterwards. In both cases the return value is still the ExecuteNonQuery result.

The code suggests another approach: pass a signed delta and always write "+". DeleteEssay would then hand over -num. I reject that for two reasons. First, it changes the SQL text: a delete of 3 would read "essayCount + -3" instead of "essayCount - 3". Second, negating an int is not safe at the bottom of the range, because -int.MinValue wraps back to int.MinValue unchecked. Passing the operator explicitly keeps the statement exactly as it is now, for every num a caller can pass, including zero or a negative value.

I also consider binding the amount and BlogID as SqlParameters, as Insert and Update do. That would change the statement text and the way the values reach the server. This task is only about removing the repeated bodies, so I keep the concatenation of the two ints as it stands. The column name is never caller-supplied. Only the six public methods in this class pass it, each with a fixed literal, and the helper stays private so that remains true.

Connection handling stays as it is. The old bodies open, execute and close without a try/finally, unlike Load. The helper does the same, so an exception from ExecuteNonQuery behaves exactly as before. Adding a finally here would be a separate change, and it should then happen in the one shared place.

The explanatory comments stay with the public methods where they matter. The notes that num is subtracted in a single statement, that ArticleDAO.Delete passes 1, and that ArticleDAO.Delete passes the feedback count read beforehand all remain above the calls. InsertEssay's comment about "the other counter methods below" would become false. Its content moves to the helper: one UPDATE, 1 if the blog exists, 0 otherwise.

Public names and signatures do not change. InsertEssay(int), DeleteEssay(int,int), InsertArticle(int), DeleteArticle(int,int), InsertFeedBack(int) and DeleteFeedBack(int,int) keep their parameters and int results. Callers in the other DAOs keep compiling and keep getting the same counts, which they add into their own totals. I place the helper directly after DeleteFeedBack, next to the methods that use it.

A test should pin down each of the six methods against a blog row with known counters. For example, start at 10 essays and check that InsertEssay gives 11 and DeleteEssay(id, 3) gives 8. Each should return 1 for an existing BlogID and 0 for a missing one. Ideally the test also captures the generated statement text and compares it with the previous strings, so that the operator and column spelling cannot drift unnoticed.

@@ -99,17 +99,7 @@
 		/// <returns></returns>
 		public int InsertEssay(int BlogID)
 		{
-			int Count = 0;
-			Connection.Open();
-			
-			// Raises essayCount in one UPDATE and returns 1 if the blog exists, 0 otherwise. The
-			// other Insert and Delete counter methods below follow this pattern.
-			string SqlCommand = "update Blog set essayCount = essayCount + 1 where BlogID = " + BlogID;
-			SqlCommand cmd = new SqlCommand(SqlCommand,Connection);
-			Count = cmd.ExecuteNonQuery();
-			Connection.Close();
-
-			return Count;
+			return AdjustCount("essayCount",'+',1,BlogID);
 		}
 		/// <summary>
 		/// 删除掉若干随笔时修改
@@ -119,17 +109,9 @@
 		/// <returns></returns>
 		public int DeleteEssay(int BlogID,int num)
 		{
-			int Count = 0;
-			Connection.Open();
-			
 			// num is subtracted in a single statement, so removing several essays needs one call;
 			// num 3 lowers essayCount from 10 to 7.
-			string SqlCommand = "update Blog set essayCount = essayCount - " + num + " where BlogID = " + BlogID;
-			SqlCommand cmd = new SqlCommand(SqlCommand,Connection);
-			Count = cmd.ExecuteNonQuery();
-			Connection.Close();
-
-			return Count;
+			return AdjustCount("essayCount",'-',num,BlogID);
 		}
 		/// <summary>
 		/// 修改了文章数量
@@ -138,15 +120,7 @@
 		/// <returns></returns>
 		public int InsertArticle(int BlogID)
 		{
-			int Count = 0;
-			Connection.Open();
-			
-			string SqlCommand = "update Blog set articleCount = articleCount + 1 where BlogID = " + BlogID;
-			SqlCommand cmd = new SqlCommand(SqlCommand,Connection);
-			Count = cmd.ExecuteNonQuery();
-			Connection.Close();
-
-			return Count;
+			return AdjustCount("articleCount",'+',1,BlogID);
 		}
 		/// <summary>
 		/// 删除掉若干文章时修改
@@ -156,16 +130,8 @@
 		/// <returns></returns>
 		public int DeleteArticle(int BlogID,int num)
 		{
-			int Count = 0;
-			Connection.Open();
-			
 			// ArticleDAO.Delete passes 1 here for a single article.
-			string SqlCommand = "update Blog set articleCount = articleCount - " + num + " where BlogID = " + BlogID;
-			SqlCommand cmd = new SqlCommand(SqlCommand,Connection);
-			Count = cmd.ExecuteNonQuery();
-			Connection.Close();
-
-			return Count;
+			return AdjustCount("articleCount",'-',num,BlogID);
 		}
 		/// <summary>
 		/// 修改了留言数量
@@ -174,15 +140,7 @@
 		/// <returns></returns>
 		public int InsertFeedBack(int BlogID)
 		{
-			int Count = 0;
-			Connection.Open();
-			
-			string SqlCommand = "update Blog set feedBackCount = feedBackCount + 1 where BlogID = " + BlogID;
-			SqlCommand cmd = new SqlCommand(SqlCommand,Connection);
-			Count = cmd.ExecuteNonQuery();
-			Connection.Close();
-
-			return Count;
+			return AdjustCount("feedBackCount",'+',1,BlogID);
 		}
 		/// <summary>
 		/// 删除掉若干留言时修改
@@ -192,12 +150,26 @@
 		/// <returns></returns>
 		public int DeleteFeedBack(int BlogID,int num)
 		{
-			int Count = 0;
-			Connection.Open();
-			
 			// ArticleDAO.Delete passes the number of feedback rows that belonged to the deleted
 			// article, read before those rows were removed.
-			string SqlCommand = "update Blog set feedBackCount = feedBackCount - " + num + " where BlogID = " + BlogID;
+			return AdjustCount("feedBackCount",'-',num,BlogID);
+		}
+		/// <summary>
+		/// 按 op 增减博客的某个计数列
+		/// </summary>
+		/// <param name="column">计数列名</param>
+		/// <param name="op">'+' 或 '-'</param>
+		/// <param name="num"></param>
+		/// <param name="BlogID"></param>
+		/// <returns></returns>
+		private int AdjustCount(string column,char op,int num,int BlogID)
+		{
+			int Count = 0;
+			Connection.Open();
+			
+			// Changes column by num in one UPDATE and returns 1 if the blog exists, 0 otherwise.
+			// column is always one of the fixed counter names passed by the methods above.
+			string SqlCommand = "update Blog set " + column + " = " + column + " " + op + " " + num + " where BlogID = " + BlogID;
 			SqlCommand cmd = new SqlCommand(SqlCommand,Connection);
 			Count = cmd.ExecuteNonQuery();
 			Connection.Close();
